AssessmentsLocal builds its result in two different ways. The agency, payer, revenue-code, ID and date conditions are always part of the query, and each carries its own "is this filter unset?" test. The archive conditions take part only when their filter is set. The mix, spread over several intermediate queries, is hard to read and extend. Make every condition follow the archive style, so the query holds only what was asked for. The same filters must return the same records. Which criteria apply may now be settled when the method is called, not on enumeration.

AssessmentsLocal combines two filter objects into one query, and it does so in two idioms. For AssessmentFilter, every criterion becomes a permanent Where whose predicate first asks whether the criterion is set at all and only then compares the record. For TaxPayerArchiveFilter, an ordinary if decides whether a Where is attached, as the AgentUtins check with its Count > 0 shows. Both express the same idea, that an unset filter narrows nothing, but a reader has to verify it in two forms.

The first idiom is the more awkward one. The three array conditions each repeat a null test, a Length == 0 test and a Contains, joined by ||, and the polarity flips for NotAgencyCodes. The date conditions use !HasValue ||, and the revenue code and ID use == null ||. The actual rule sits at the far end of each line, behind a guard that does not depend on the record. In a deferred query that guard also travels with the predicate and takes part in the work for each record, although its answer is the same for all of them.

The intermediate names add to the confusion. The variable starts as query, becomes dashboardQuery after the revenue-code conditions and dashboardExtendedQuery after the ID and dates, yet neither earlier value is used for anything except building the next. The archive part then already reassigns dashboardExtendedQuery in place. One variable called query, reassigned whenever a condition applies, says the same with less to track.

So I move each guard out of its predicate into an if and leave only the comparison inside Where. The guards are exact negations: null or Length == 0 becomes not null and Length > 0, == null becomes != null, and !HasValue becomes HasValue. The comparisons stay character for character, including the inclusive >= and <= on dates and years. I also keep the sequence: agency exclusions, agency inclusions, payer, revenue code, excluded revenue code, ID, start, end, from-year, to-year, then the archive conditions.

A small helper that takes a flag and a predicate would be shorter, and I consider it. It would need either an extension class or a generic static method with an expression parameter, and it would leave the archive section in a different form unless that moved as well. The if blocks are already the local convention, need no new concept, and let the compiler's null analysis see the check directly before the use. Pushing the array test into a shared predicate method called from inside the lambdas is worse, because a query provider may be unable to translate such a call.

Reassigning query needs a variable whose type survives repeated Where calls. The declared type of __assessmentCacheRepository is something I still have to check, so I start from AsQueryable(), which returns an IQueryable whether the source is already one or is a plain sequence. The method has to return an IQueryable anyway, so the conversion at the tail of the projection becomes redundant, and I do it once at the start. If the source turns out to be a plain in-memory sequence, the predicates become expression trees that are compiled on enumeration. That is a modest fixed cost, and every predicate here is a simple expression that an expression tree allows.

Take a filter with AgencyCodes set to ["A1"] and everything else unset, archive filter included. Under the present code a record with AgencyCode "A1" passes through ten Where conditions, nine of which are satisfied merely because their guard says unset. A record with "B2" passes the NotAgencyCodes guard and is then dropped. Under the new code the query carries one Where, the AgencyCodes one, which keeps "A1" and drops "B2". The result is identical and the query reads like the request.

Dates deserve a second example because DateCreated is nullable. With StartDate set to 1 January 2024, a record whose DateCreated is null fails the lifted >= comparison and is dropped, both now and afterwards. A record created exactly at that moment is kept in both. With only FromYear set to 2023, the predicate reads DateCreated.Value, so for an in-memory source a null date throws in both forms. I leave that alone, since changing it would alter outcomes and is a separate question. Because the start-date condition still comes before the year condition, a null date removed by the former still never reaches the latter.

Empty values need the same care. An empty AgencyCodes array means no restriction, and Length > 0 preserves that, so it does not turn into a Contains that matches nothing. RevenueCode is different: only null counts as unset today, and I do not broaden that to blank text, even though AgentUtin in the archive part uses IsNullOrWhiteSpace. Harmonising those two would be a behaviour change in the guise of a tidy-up.

One thing does shift, and it is timing. Today the guards for AssessmentFilter sit inside the deferred predicates, so they are read when the result is enumerated. Afterwards the decision to include a condition is made during the call, while the values compared are still read from the filter object on enumeration. A caller that sets or clears a criterion between the call and the enumeration could therefore see a difference, and a null filter fails at the call itself. The archive conditions already behave this way, so the two filters become consistent, and I state the timing in the comment above the query. Callers probably build the filter and pass it straight on.

The signature stays as it is, so the class still satisfies IAssessmentRepository, which is registered as a scoped service with AssessmentRepository behind it. The opening description calls only the archive conditions optional, which would mislead once all of them are attached on demand, so I reword it. The remark that filters run only when the caller enumerates remains correct, because Where and Select on an IQueryable are still deferred.

Tests should pin the equivalence, not the shape. I would cover both filters empty returning every record, null and empty arrays behaving alike, NotAgencyCodes and AgencyCodes set together, and a record exactly on StartDate and on EndDate being kept. A null DateCreated with StartDate set should be dropped. A combined case with a revenue code, a year range and AgentUtins would show that conditions from both filters accumulate and that reassigning query never loses an earlier one. One more case should set a criterion after the call and confirm that it is ignored.

@@ -2,7 +2,8 @@
  * Builds a filtered query over cached assessment records and projects each match into a detail
  * DTO, and refreshes the assessment cache entry. The filtering in AssessmentsLocal runs in stages:
  * agency, payer and revenue-code conditions first, then ID and date-range conditions, then
- * optional revenue-office and agent conditions taken from the archive filter. Both caching methods
+ * revenue-office and agent conditions taken from the archive filter. Each condition is added only
+ * when its filter value is set. Both caching methods
  * store under the same key with the long expiration from app settings. GetAllAsync hands back the
  * repository's assessment collection on a task.
  */
@@ -22,24 +23,59 @@
 {
     public IQueryable<AssessmentDetailDto?> AssessmentsLocal(AssessmentFilter filter, TaxPayerArchiveFilter taxPayerArchiveFilter)
     {
-        // Each condition passes every record when its filter array is null or empty, so an unset
-        // filter never narrows the result.
-        var query = __assessmentCacheRepository
-                .Where(x => filter.NotAgencyCodes == null || filter.NotAgencyCodes.Length == 0 || !filter.NotAgencyCodes.Contains(x.AgencyCode))
-                .Where(x => filter.AgencyCodes == null || filter.AgencyCodes.Length == 0 || filter.AgencyCodes.Contains(x.AgencyCode))
-                .Where(x => filter.PayerUtin == null || filter.PayerUtin.Length == 0 || filter.PayerUtin.Contains(x.AgentUtin))
-                ;
+        // A condition joins the query only when its filter value is set, so an unset filter never
+        // narrows the result. That choice is made during this call, not on enumeration.
+        var query = __assessmentCacheRepository.AsQueryable();
 
-        var dashboardQuery = query
-          .Where(x => filter.RevenueCode == null || x.RevenueCode == filter.RevenueCode)
-          .Where(x => filter.NotRevenueCode == null || x.RevenueCode != filter.NotRevenueCode);
+        if (filter.NotAgencyCodes != null && filter.NotAgencyCodes.Length > 0)
+        {
+            query = query.Where(x => !filter.NotAgencyCodes.Contains(x.AgencyCode));
+        }
 
-        var dashboardExtendedQuery = dashboardQuery
-            .Where(x => filter.AssessmentId == null || x.Id == new AssessmentID(filter.AssessmentId.Value))
-            .Where(x => !filter.StartDate.HasValue || x.DateCreated >= filter.StartDate.Value) // Start date filter
-            .Where(x => !filter.EndDate.HasValue || x.DateCreated <= filter.EndDate.Value) // End date filter
-            .Where(x => !filter.FromYear.HasValue || x.DateCreated.Value.Year >= filter.FromYear.Value) // Year filter
-            .Where(x => !filter.ToYear.HasValue || x.DateCreated.Value.Year <= filter.ToYear.Value); // Year filter
+        if (filter.AgencyCodes != null && filter.AgencyCodes.Length > 0)
+        {
+            query = query.Where(x => filter.AgencyCodes.Contains(x.AgencyCode));
+        }
+
+        if (filter.PayerUtin != null && filter.PayerUtin.Length > 0)
+        {
+            query = query.Where(x => filter.PayerUtin.Contains(x.AgentUtin));
+        }
+
+        if (filter.RevenueCode != null)
+        {
+            query = query.Where(x => x.RevenueCode == filter.RevenueCode);
+        }
+
+        if (filter.NotRevenueCode != null)
+        {
+            query = query.Where(x => x.RevenueCode != filter.NotRevenueCode);
+        }
+
+        if (filter.AssessmentId != null)
+        {
+            query = query.Where(x => x.Id == new AssessmentID(filter.AssessmentId.Value));
+        }
+
+        if (filter.StartDate.HasValue)
+        {
+            query = query.Where(x => x.DateCreated >= filter.StartDate.Value);
+        }
+
+        if (filter.EndDate.HasValue)
+        {
+            query = query.Where(x => x.DateCreated <= filter.EndDate.Value);
+        }
+
+        if (filter.FromYear.HasValue)
+        {
+            query = query.Where(x => x.DateCreated.Value.Year >= filter.FromYear.Value);
+        }
+
+        if (filter.ToYear.HasValue)
+        {
+            query = query.Where(x => x.DateCreated.Value.Year <= filter.ToYear.Value);
+        }
 
 
         // A revenue office ID overwrites any AgencyLocations on the caller's filter object, so the
@@ -54,25 +90,25 @@
         {
             // Matches on the office ID as text. In the example above, only records whose
             // RevenueOfficeId prints as "12" remain.
-            dashboardExtendedQuery = dashboardExtendedQuery.Where(t => taxPayerArchiveFilter.AgencyLocations.Contains(t.RevenueOfficeId.ToString()));
+            query = query.Where(t => taxPayerArchiveFilter.AgencyLocations.Contains(t.RevenueOfficeId.ToString()));
         }
 
         if (taxPayerArchiveFilter.AgentUtins != null && taxPayerArchiveFilter.AgentUtins.Count > 0)
         {
             // A null AgentUtin becomes "~", so such records are kept only if the list itself
             // contains "~".
-            dashboardExtendedQuery = dashboardExtendedQuery.Where(t => taxPayerArchiveFilter.AgentUtins.Contains(t.AgentUtin ?? "~"));
+            query = query.Where(t => taxPayerArchiveFilter.AgentUtins.Contains(t.AgentUtin ?? "~"));
         }
         // This applies on top of the AgentUtins list. When both are set, a record must satisfy
         // both.
         if (!string.IsNullOrWhiteSpace(taxPayerArchiveFilter.AgentUtin))
         {
-            dashboardExtendedQuery = dashboardExtendedQuery.Where(t => t.AgentUtin == taxPayerArchiveFilter.AgentUtin);
+            query = query.Where(t => t.AgentUtin == taxPayerArchiveFilter.AgentUtin);
         }
 
         // The projection stays deferred, so the filters run only when the caller enumerates the
         // result.
-        return dashboardExtendedQuery.Select(e => new AssessmentDetailDto
+        return query.Select(e => new AssessmentDetailDto
         {
             RevenueOfficeId = e.RevenueOfficeId,
             RevenueOfficeName = e.RevenueOfficeName,
@@ -90,7 +126,7 @@
             RevenueCode = e.RevenueCode,
             RevenueName = e.RevenueName,
             AssessmentID = e.Id.Value
-        }).AsQueryable();
+        });
     }
 
     public async Task CacheAssessmentsAsync(CancellationToken cancellationToken)
